Undoing the addition of a control, or redoing its deletion, leaves none of the touched components in the designer. The affected list returned by undo and redo then holds only the root component, even when the control lived in a panel or group box deep inside the form. Users lose the place where the change happened. In that case the list should hold the containers whose child controls changed, as long as they still exist. The root should remain the answer only when no such container is left. Lists that already hold surviving components must stay as they are.

An undo action is useful to its caller in two ways: it reverts the change, and it says where the change was. The second part comes from GetAffectedObject, which matches the names an HMIUndoUnit has recorded against the components currently in the designer host's container. When nothing matches, it adds host.RootComponent and returns that alone. So whenever the recorded components no longer exist, the answer is always the whole form.

That is an ordinary situation. Undoing an addition removes the control, and redoing a deletion removes it again. In both cases the recorded name has no counterpart in the container, result.Count is 0, and the root is added. On a small form this hardly matters, but on a screen with nested panels the list points at the outermost object when the change took place well inside it.

The information needed for a better answer already passes through the unit. ComponentChanged receives a change whose Member is named "Controls" when a container gains or loses a child, and the present condition deliberately ignores it so that the container is not marked as affected. That choice is right as far as it goes: if button1 survives, the list should name button1 and not the panel around it. The gap is that the container's name is thrown away instead of being kept for the case where nothing else is left.

I therefore keep a second list, affectedContainers, beside affectedComponents. A "Controls" change goes into the new list and every other change goes where it goes today, including one with a null Member. GetAffectedObject first looks for surviving affected components, then for surviving containers, and only then falls back to the root. Each step runs only if the previous one found nothing.

The simplest alternative is to drop the "Controls" condition and record containers with everything else. That would change lists that are fine today: undoing a deletion in panel1 would report both button1 and panel1, and callers that probably use the list for selection would select the parent together with the child. Another option is to ask the removed control for its Parent when the list is built, but the unit keeps names and not component references, and by then the control is gone. Recording the container while the change is reported avoids both problems.

Take a unit where button1 was added to panel1, with button1 in affectedComponents and a "Controls" change reported for panel1. After undo, panel1 exists and button1 does not. Under the present lines the loop finds no match, so the list is just the root form. Under the new lines the first pass is empty, the second pass finds panel1, and the list is panel1 alone. After redo, button1 exists again, the first pass finds it, and the list is button1 alone, exactly as it is now.

For a second example, suppose button1 sits directly on the form. The "Controls" change is then reported for the form itself, and its name lands in affectedContainers. The matching loop skips host.RootComponent in both passes, so undo finds nothing and the last step adds the root. The result is the root form before and after this change.

Skipping the root in the container pass is a deliberate choice. If one unit removed a control from panel1 and another from the form, the list holds panel1 and not the form as well. That is slightly less complete, but it keeps the root as a last resort that always appears alone, as it does today. A list mixing the root with one of its own children would be a new kind of result, and I do not want callers to meet it.

A container can also disappear together with its contents. If a redo deletes groupBox1 and the button inside it, groupBox1 may be in affectedContainers but no longer in the host's container, so it does not match. If groupBox1 was itself inside panel1, panel1 probably received its own "Controls" change and is found; otherwise the root is returned. No stale name can produce a result, because only components enumerated from host.Container.Components are ever added.

Both lists need the same handling of names: empty ones are skipped and repeated ones stored once. I move that rule into a small shared method so that the two cannot drift apart, and AddAffectedComponent keeps its signature and its effect. The matching loop moves into a helper in the same way, with the name list as a parameter, so the second pass is a second call and not a copied loop. The order within a list still follows the container's enumeration, and the return value is still an ArrayList.

Some comments stop being true and have to move with the behaviour. The summary on GetAffectedObject says that with no match the list holds only the root, the comment in ComponentChanged says the container is not marked and leaves it at that, and the one in Undo speaks only of touched components. The header also describes what a unit records. Other code that uses this proxy goes through IsActive, AddUndoAction, SetParentProgram, Suspend and Resume, and none of those are involved. Whatever consumes the returned list still has to be checked for an assumption that a lone entry without a surviving component must be the root, though that is unlikely.

A test should build a design surface with a panel on the root and a button in the panel, and pin down four results: undoing the button's addition gives only the panel, redoing it gives only the button, the same addition directly on the root gives only the root, and removing the panel along with the button gives the root. A fifth case with two buttons, one surviving, should show that the container stays out of the list as soon as any affected component remains.

@@ -3,9 +3,10 @@
  * designer edits join that model's undo history. The constructor hooks the designer host's
  * transaction events and passes them on as BeginTransaction/EndTransaction calls. Nothing is
  * passed on until SetParentProgram supplies the model. Each primary undo unit is an HMIUndoUnit
- * that records the names of the components it touched. When the designer closes a unit,
- * AddUndoUnit wraps it in an HMIUndoAction and pushes it to the model's undo engine, or discards
- * it when that engine is missing or inactive.
+ * that records the names of the components it touched and, separately, of the containers whose
+ * Controls collection changed. When the designer closes a unit, AddUndoUnit wraps it in an
+ * HMIUndoAction and pushes it to the model's undo engine, or discards it when that engine is
+ * missing or inactive.
  */
 using System;
 using System.Collections;
@@ -154,14 +155,23 @@
 
             private void AddAffectedComponent(IComponent component)
             {
-                String name = GetName(component);
-                // Unnamed components are skipped and repeated names are stored once, so the list
+                AddDistinctName(affectedComponents, GetName(component));
+            }
+
+            private void AddAffectedContainer(IComponent container)
+            {
+                AddDistinctName(affectedContainers, GetName(container));
+            }
+
+            private static void AddDistinctName(List<string> names, string name)
+            {
+                // Unnamed components are skipped and repeated names are stored once, so each list
                 // holds distinct names in first-seen order.
                 if (String.IsNullOrEmpty(name))
                     return;
 
-                if (!affectedComponents.Contains(name))
-                    affectedComponents.Add(name);
+                if (!names.Contains(name))
+                    names.Add(name);
             }
 
             public override void ComponentAdded(ComponentEventArgs e)
@@ -176,10 +186,13 @@
                 base.ComponentChanged(e);
 
                 // A change to a container's Controls collection does not mark the container
-                // itself; only components reported through the other events, or changes to other
-                // members, are recorded.
-                if (e.Member == null || e.Member.Name != "Controls")
-                    AddAffectedComponent(e.Component as IComponent);
+                // itself as affected. It is remembered separately and only reported when none of
+                // the affected components is left.
+                IComponent component = e.Component as IComponent;
+                if (e.Member != null && e.Member.Name == "Controls")
+                    AddAffectedContainer(component);
+                else
+                    AddAffectedComponent(component);
             }
 
             public override void ComponentRemoved(ComponentEventArgs e)
@@ -187,13 +200,30 @@
                 base.ComponentRemoved(e);
 
                 AddAffectedComponent(e.Component);
+            }
+
+            /// <summary>
+            /// Adds the components currently in the host's container whose names are in the given
+            /// list. The root is never added here.
+            /// </summary>
+            private void AddExistingComponents(IDesignerHost host, List<string> names, ArrayList result)
+            {
+                foreach (IComponent component in host.Container.Components)
+                {
+                    if ((component != host.RootComponent) &&
+                            names.Contains(GetName(component)))
+                    {
+                        result.Add(component);
+                    }
+                }
             }
 
             /// <summary>
             /// Matches recorded names against the components currently in the container, excluding
             /// the root. If the unit recorded "button1" and "label2" and only button1 still exists,
-            /// the list holds just button1. With no match it holds only the root, and without a
-            /// host it is empty.
+            /// the list holds just button1. If neither exists, it holds the remaining containers
+            /// whose Controls collection changed. With no such container it holds only the root,
+            /// and without a host it is empty.
             /// </summary>
             internal object GetAffectedObject()
             {
@@ -204,14 +234,12 @@
 
                 if (host != null)
                 {
-                    foreach (IComponent component in host.Container.Components)
-                    {
-                        if ((component != host.RootComponent) &&
-                                affectedComponents.Contains(GetName(component)))
-                        {
-                            result.Add(component);
-                        }
-                    }
+                    AddExistingComponents(host, affectedComponents, result);
+
+                    // Typical after undoing an addition or redoing a deletion: the components are
+                    // gone, but the container they lived in still shows where the change was.
+                    if (result.Count == 0)
+                        AddExistingComponents(host, affectedContainers, result);
 
                     if (result.Count == 0)
                         result.Add(host.RootComponent);
@@ -221,6 +249,9 @@
             }
 
             private List<String> affectedComponents = new List<string>();
+
+            // Containers whose Controls collection changed; used only as a fallback.
+            private List<String> affectedContainers = new List<string>();
         }
 
         protected class HMIUndoAction : WelreVio.UndoEngine.UndoAction
@@ -244,7 +275,8 @@
             public override object Undo()
             {
                 undoUnit.Undo();
-                // The returned list tells the caller which components the undo touched.
+                // The returned list tells the caller which components the undo touched, or which
+                // containers they were in when none of them is left.
                 return undoUnit.GetAffectedObject();
             }
 
